A match result keeps every score as text and can only show it as a "home-away" string. Any code that wants to know who won, whether the game was a draw, or how many goals were scored has to parse those strings itself. It also has to handle missing or empty scores on its own, and that is easy to get wrong: a missing side can quietly read as 0.

Match results should report their own outcome:
- home win, draw or away win, for the final score, the regular-time ("ft") score and the first period
- total goals and goal difference
- an explicit "unknown" whenever a score is missing or not a number

Today the class stores the final score in `Scorehome` and `Scoreaway`, the "p1" period in `ResultPeriod1Home`/`ResultPeriod1Away`, and the "ft" period in `ResultPeriod2Home`/`ResultPeriod2Away`, all as strings. The computed members are `Extended`, `FirstPeriodAvailable`, `FirstHalf`, `SecondHalf` and `Final`. The last three only join two texts with a dash. `Extended` compares texts. So nothing in the class ever treats a score as a number.

That is a gap for a type whose whole job is to describe a match result. The lists built from these objects are used for statistics. They include head-to-head history, each team's history games and their next games, and there is a season's list of previous games. Any of that code that wants a win/draw/loss count or goal totals has to parse the strings again. Each place then has to decide for itself what an empty or null score means.

The null and empty cases are real, not hypothetical. From JSON, a missing "result.home" token leaves `Scorehome` null. From a file line, an empty final-score field comes back as an empty string. The string constructor only turns empty period 1 text into null; the period 2 fields stay empty strings. A naive `int.Parse` throws on both. A `TryParse` that ignores its return value yields 0, which silently turns a missing result into a 0-0 draw. I want one place in the class that gets this right.

I plan to add a nested enum for the outcome with four values: `Unknown`, `HomeWin`, `Draw` and `AwayWin`. I nest it inside `MatchResult` rather than declaring it at namespace level. Another type in the namespace might already use a plain name like `MatchOutcome`, and nesting keeps the new name scoped to the class. Callers refer to it as `MatchResult.MatchOutcome`.

On top of the enum, I add `FinalHomeGoals` and `FinalAwayGoals` as `int?`. I also add three outcome properties:
- `Outcome`, from the final score;
- `RegularTimeOutcome`, from the "ft" period held in the Period2 fields;
- `FirstPeriodOutcome`, from the "p1" fields.

Finally, `TotalGoals` and `GoalDifference` are added as `int?`. All of them are read-only and computed on every access, like the existing properties. The public fields stay the single source of truth.

Keeping both `Outcome` and `RegularTimeOutcome` follows from `Extended`. The class already recognises that the final score can differ from the "ft" score. Its own doc comment gives final "3"-"2" against ft "2"-"2". For betting-style 1-X-2 statistics the regular-time result is usually the relevant one. For league-style history the final result is. Offering only one would force callers back to string parsing for the other.

The parsing lives in one private static helper, `ParseGoals`. Null or empty text gives null. Otherwise it trims the text and calls `int.TryParse`. A failed parse or a negative number also gives null, because a negative score is not a meaningful result. A second helper, `DecideOutcome`, takes two `int?` values. It returns `Unknown` if either is null and otherwise compares them.

I considered returning 0 for missing scores, or throwing. The first reproduces exactly the silent-draw problem. The second would make simply reading a property on a half-filled result crash, which does not fit the rest of the class. `Extended` and `FirstHalf` tolerate nulls quietly, and the string constructor deliberately avoids throwing for unparsable ids.

`TotalGoals` is just `FinalHomeGoals + FinalAwayGoals`, and `GoalDifference` is the difference. C# lifts these operators over nullable ints, so either side being null yields null with no extra code. The sign of `GoalDifference` is from the home side: positive means a home win. That matches the "home-away" order used everywhere else in the class.

Here is one example under the current and new lines. Take a result read from JSON with final "3"-"2", p1 "1"-"0" and ft "2"-"2".
- Today: `Final` gives "3-2", `SecondHalf` gives "2-2", `Extended` is true, and nothing more can be asked of the object.
- After the change: `Outcome` is `HomeWin` and `RegularTimeOutcome` is `Draw`.
- `FirstPeriodOutcome` is `HomeWin`, `TotalGoals` is 5 and `GoalDifference` is 1.

Here is a second example: a line whose fields 4, 5, 8 and 9 are empty.
- Today: `Final` gives "-" and `FirstPeriodAvailable` is false.
- After the change: `Outcome` and `FirstPeriodOutcome` are `Unknown`, and `TotalGoals` and `GoalDifference` are null rather than 0.

There are a few edge cases.
- Whitespace: JSON values are already trimmed, and file fields are written from those trimmed values. `ParseGoals` trims anyway so that hand-edited files behave.
- Text such as "3 (5)" or "abc" fails `TryParse` and reads as unknown. I prefer that to guessing.
- When `FirstPeriodAvailable` is false, at least one of the period 1 fields is null, so `FirstPeriodOutcome` is `Unknown`. The two properties therefore agree.

Nothing about the stored form changes. `ToString`, the string constructor, `SaveCollection` and `LoadCollectionFromFile` are untouched, so files written before still load and round-trip identically. The existing properties keep their exact texts. The JSON extraction is unchanged. The only comment made false is the header, which says the computed properties only format fields as "home-away". I reword it to also mention the parsed goal and outcome properties.

A test should pin down three things:
- The final "3"-"2" / ft "2"-"2" case, where `Outcome` and `RegularTimeOutcome` differ.
- That a result with null or empty scores gives `Unknown` and null totals rather than a draw with 0 goals.
- That outcomes survive a `SaveCollection`/`LoadCollectionFromFile` round trip. That works because the score texts themselves round-trip.

A negative score text and a non-numeric score text should both come out as `Unknown`.

@@ -3,7 +3,8 @@
  * kept as text except the ids. Results are built either from a JSON token or from one
  * '#'-separated text line. ToString writes the 13 fields in the same order the string constructor
  * reads them, so SaveCollection and LoadCollectionFromFile can round-trip a list through a file.
- * The computed properties only read these fields and format them as "home-away".
+ * The computed properties only read these fields; some format them as "home-away", others parse
+ * the score texts as whole numbers and derive goal totals and the home/draw/away outcome.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,39 @@
         public string ResultPeriod1Away;
         public string ResultPeriod2Home;
         public string ResultPeriod2Away;
+
+        /// <summary>
+        /// Result of a match seen from the home side. Unknown is used whenever one of the two
+        /// score texts is missing or is not a whole number of zero or more.
+        /// </summary>
+        public enum MatchOutcome
+        {
+            Unknown,
+            HomeWin,
+            Draw,
+            AwayWin
+        }
+
+        /// <summary>
+        /// Final home score as a number, or null when Scorehome is missing, empty or not a whole
+        /// number of zero or more.
+        /// </summary>
+        public int? FinalHomeGoals
+        {
+            get
+            {
+                return ParseGoals(Scorehome);
+            }
+        }
+
+        public int? FinalAwayGoals
+        {
+            get
+            {
+                return ParseGoals(Scoreaway);
+            }
+        }
+
         /// <summary>
         /// True when the final score differs from the "ft" period score: final "3"-"2" with ft
         /// "2"-"2" gives true. The check compares text, and two nulls count as equal, so missing
@@ -54,6 +88,18 @@
                              && ResultPeriod1Away != null;
             }
         }
+
+        /// <summary>
+        /// Outcome of the "p1" period alone. Unknown when FirstPeriodAvailable is false or when
+        /// either side is not a number.
+        /// </summary>
+        public MatchOutcome FirstPeriodOutcome
+        {
+            get
+            {
+                return DecideOutcome(ParseGoals(ResultPeriod1Home), ParseGoals(ResultPeriod1Away));
+            }
+        }
             
         /// <summary>
         /// A null side adds nothing to the text, so with no period 1 data this yields just "-".
@@ -79,6 +125,53 @@
             get
             {
                 return Scorehome + "-" + Scoreaway;
+            }
+        }
+
+        /// <summary>
+        /// Outcome of the final score: "3"-"2" gives HomeWin, "1"-"1" gives Draw, and a missing
+        /// or non-numeric side gives Unknown.
+        /// </summary>
+        public MatchOutcome Outcome
+        {
+            get
+            {
+                return DecideOutcome(FinalHomeGoals, FinalAwayGoals);
+            }
+        }
+
+        /// <summary>
+        /// Outcome of the "ft" period score held in the Period2 fields. When Extended is true this
+        /// can differ from Outcome: ft "2"-"2" is a Draw while final "3"-"2" is a HomeWin.
+        /// </summary>
+        public MatchOutcome RegularTimeOutcome
+        {
+            get
+            {
+                return DecideOutcome(ParseGoals(ResultPeriod2Home), ParseGoals(ResultPeriod2Away));
+            }
+        }
+
+        /// <summary>
+        /// Sum of the two final scores, or null when either side is unknown.
+        /// </summary>
+        public int? TotalGoals
+        {
+            get
+            {
+                return FinalHomeGoals + FinalAwayGoals;
+            }
+        }
+
+        /// <summary>
+        /// Final home score minus final away score, positive for a home win. Null when either
+        /// side is unknown.
+        /// </summary>
+        public int? GoalDifference
+        {
+            get
+            {
+                return FinalHomeGoals - FinalAwayGoals;
             }
         }
 
@@ -166,6 +259,40 @@
         }
 
         /// <summary>
+        /// Turns a score text into a number. Null, empty, non-numeric and negative texts give null,
+        /// so that a missing side never reads as a score of 0.
+        /// </summary>
+        private static int? ParseGoals(string score)
+        {
+            if (string.IsNullOrEmpty(score))
+            {
+                return null;
+            }
+            if (!int.TryParse(score.Trim(), out int goals) || goals < 0)
+            {
+                return null;
+            }
+            return goals;
+        }
+
+        private static MatchOutcome DecideOutcome(int? home, int? away)
+        {
+            if (!home.HasValue || !away.HasValue)
+            {
+                return MatchOutcome.Unknown;
+            }
+            if (home.Value > away.Value)
+            {
+                return MatchOutcome.HomeWin;
+            }
+            if (home.Value < away.Value)
+            {
+                return MatchOutcome.AwayWin;
+            }
+            return MatchOutcome.Draw;
+        }
+
+        /// <summary>
         /// Needed by the object initializer in ExtractMatchResultFromJson.
         /// </summary>
         public MatchResult()
